A record class that names several record identifiers cannot be written today: the writer rejects the whole call, even when every record carries its own identifier in a property. Such classes should be writable, with each record stored under the identifier it holds, so one class can serve several kinds of record. A record whose identifier is missing, or is not one its class names, must be refused with the same InvalidOperationException rather than stored wrongly. Classes with one identifier must behave as before, and classes that leave the identifier undecidable must still be refused up front.

Write builds the description of T and then tests RecordIdentifiers.Count against 1. Any other count ends in an InvalidOperationException before the loop over the records begins. That is right for a class that names no identifier, since there is nothing to store the record under. For a class that names two or more it is stricter than it has to be, because the records themselves may say which identifier applies.

The reason for the strictness is in the loop. The first column of every InstrumentRecord is built from RecordIdentifiers[0], so the identifier is a property of the class and never of the record. With two identifiers named, taking the first would silently mislabel half the data, and the check prevents that. The comment above that column also says that a record can have an identifier property of its own, which loses to the one of the class. So the information needed for the choice is already described by the entity information, and it is only ignored.

I therefore let the record decide when its class does not. The entity information lists its fields with a UniqueFieldNumber and a PropertyInfo, and the field whose number is UniqueFieldNumbers.RecordIdentifier holds the value I need. The alternative is an extra argument with which the caller picks one identifier for the whole call. That forces callers to split a mixed sequence by identifier and loses the order of the records, and it repeats something each record already knows. It also lets the argument and the property disagree.

Take a class that names 10 and 11 and has an identifier property, with two records holding 11 and 10. Under the present lines the count is 2, the test against 1 fails, and the call throws with nothing written. Under the new lines the class passes the check, the first record gets an identifier column of 11 and the second one of 10, in the order given. For a class that names only 10, the helper returns RecordIdentifiers[0] without looking at the record, so a property holding 99 still does not influence the leading column.

The value in the property has to be checked against the identifiers the class names. If it holds 12 in the example above, writing it would produce a record that does not belong to the class, so I refuse it. I compare as a 64-bit number instead of casting to ushort first. A property of type int holding 65547 would become 11 in an unchecked cast and pass as valid; compared wide, it matches neither 10 nor 11. The cast happens only after a match, when it cannot lose anything. Convert also copes with an enum property, which a plain unboxing cast would not.

A null identifier needs its own branch, because Convert.ToInt64 turns a null object into 0, and 0 might be a named identifier. Null falls through to the exception instead. I keep the existing resource text for these refusals: the situation is still several identifiers with no usable choice between them, and a new text would mean touching the resources as well. The exception type stays the same too, so a caller that handles the refusal today needs no second handler.

What can be decided from the class alone should still be decided before anything is written. A class with several identifiers but no identifier field can never succeed, so the check at the top keeps rejecting it, as it does a class with none. A bad value in a single record can only be found when that record is reached. Records before it have then already gone to the Writer. Checking all of them beforehand would mean enumerating the sequence twice or buffering it, which is a poor trade for a lazy source. The identifier is resolved as the first step for each record, so a refused record itself contributes nothing.

An identifier property marked DoNotWrite can still serve for the choice. The mark governs whether the property is written as a column, while the leading identifier column is always written by this method. The order of the columns matters as before, so the chosen identifier remains first; the comment there has to speak of the chosen identifier, since it no longer always comes from the class. The documentation of T must change as well, because it demands exactly one identifier. DataTransformationService passes patient records through this method, and a class that is accepted today takes the single-identifier path unchanged.

Tests should pin down the mixed sequence with 11 and 10, reading both leading identifiers back in order. They should cover a null identifier, 12 and 65547, each expecting InvalidOperationException, and a class with several identifiers and no identifier property, expecting the exception with an empty stream. One more should fix the single-identifier case, where a differing property value leaves the leading identifier alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using QuareVel.DataExchange;
@@ -31,23 +32,35 @@
         /// Writes the records. Null values and columns marked DoNotWrite are left out; a
         /// repeatable column gives one field for each of its values.
         /// </summary>
-        /// <typeparam name="T">The record type; it must name exactly one record identifier.</typeparam>
+        /// <typeparam name="T">
+        /// The record type. It must name a record identifier; if it names several, it needs a
+        /// record identifier column, and each record is stored under the identifier held there.
+        /// </typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// The record type does not settle the record identifier, and has no column for it or a
+        /// record holds none of the identifiers named by the record type.
+        /// </exception>
         /// <param name="records">The records.</param>
         public void Write<T>(IEnumerable<T> records) where T : class
         {
             Contract.Requires<ArgumentNullException>(records != null);
 
             var entityInformation = EntityInformation.Create(typeof(T));
-            if (entityInformation.RecordIdentifiers.Count != 1)
+
+            // With several identifiers named, each record has to tell which one it is stored under.
+            var isIdentifiedByRecord = entityInformation.RecordIdentifiers.Count > 1
+                && entityInformation.EntityFieldTypeInformation.Any(f => f.UniqueFieldNumber == UniqueFieldNumbers.RecordIdentifier);
+            if (entityInformation.RecordIdentifiers.Count != 1 && !isIdentifiedByRecord)
             {
                 throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(Resources.Type1077GenericStreamWriter_Write_Multiple_Record_Identifiers_when_writing_data);
             }
 
             foreach (var record in records.Where(r => r != null))
             {
-                // The record identifier comes first, so the one of the record class wins over the
+                // The record identifier comes first, so the one chosen here wins over the
                 // property of the record.
-                var instrumentRecord = new InstrumentRecord().Add(new InstrumentColumn(UniqueFieldNumbers.RecordIdentifier, DataTypes.UInt16, entityInformation.RecordIdentifiers[0]));
+                var recordIdentifier = GetRecordIdentifier(entityInformation, record);
+                var instrumentRecord = new InstrumentRecord().Add(new InstrumentColumn(UniqueFieldNumbers.RecordIdentifier, DataTypes.UInt16, recordIdentifier));
                 var repeatedColumns = new List<InstrumentColumn>();
                 foreach (var field in entityInformation.EntityFieldTypeInformation.Where(f => !f.DoNotWrite))
                 {
@@ -75,5 +88,35 @@
 
             Writer.Flush();
         }
+
+        /// <summary>
+        /// Gets the identifier a record is stored under: the only one its class names, or else
+        /// the one held by the record identifier column of the record.
+        /// </summary>
+        /// <param name="entityInformation">The description of the record class.</param>
+        /// <param name="record">The record.</param>
+        /// <returns>The record identifier, always one that the record class names.</returns>
+        private static ushort GetRecordIdentifier(EntityInformation entityInformation, object record)
+        {
+            if (entityInformation.RecordIdentifiers.Count == 1)
+            {
+                return entityInformation.RecordIdentifiers[0];
+            }
+
+            var value = entityInformation.EntityFieldTypeInformation
+                .First(f => f.UniqueFieldNumber == UniqueFieldNumbers.RecordIdentifier)
+                .PropertyInfo.GetValue(record);
+            if (value != null)
+            {
+                // Compared before narrowing, so a number too large for an identifier never matches.
+                var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (entityInformation.RecordIdentifiers.Any(i => i == number))
+                {
+                    return (ushort)number;
+                }
+            }
+
+            throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(Resources.Type1077GenericStreamWriter_Write_Multiple_Record_Identifiers_when_writing_data);
+        }
     }
 }
